A guard reacts to an alert only once for the whole level. After the first AlertVoice(1) call, every later call does nothing, however much time has passed. The guard also never stops searching, and the Alerted flag and AlertTimer are set in Start but never used. I want each alert to be an episode with an end. Any alert voice, shot or search should keep the guard alert for a set number of seconds (15 by default, adjustable in the inspector). When that time runs out without a new trigger, the guard calms down, stops searching, clears its search count, and can react with a voice again the next time it is alerted.

Today the component is driven entirely from outside, through Fire, AlertVoice, Searched and CountZero. There is no Update at all. AlertVoice(1) increments the private count and acts only when count == 1. That spawns objSearch at the pose of adam and plays one of two clips chosen by Random.Range(1,3). Nothing ever sets count back, so the comment is right that "count only grows". A guard that heard something once stays mute for the rest of the scene.

The same file already holds the pieces of a timed alert that were never connected. Start sets Alerted to false and AlertTimer to 15, but nothing reads either value afterwards and nothing sets Alerted to true. Searched sets searching to true, and nothing inside the class ever clears it again.

I want an alert to behave as an episode. Anything that shows the guard is engaged renews the alert: an alert voice, a shot or a search. A countdown runs only while the guard is alerted. When the countdown reaches zero, the guard stands down. Standing down sets Alerted back to false, count back to 0, searching to false and countSearch to 0 through the existing CountZero. It also refills AlertTimer so the next episode starts with the full time.

I keep AlertTimer as the running countdown, because it is already public and already carries the 15. The length of an alert goes into a new public field, alertDuration, initialised to 15 in its declaration. Start then copies it into AlertTimer instead of the literal. A level designer can lengthen or shorten alerts per guard in the inspector, and the default timing stays exactly what the literal gave. Start also sets count to 0 explicitly, next to the other resets.

Renewing and ending an alert each go into a small private helper. Renewing sets Alerted to true and resets AlertTimer to alertDuration. Ending does the reset described above. AlertVoice, Fire and Searched each call the renewing helper when their argument is 1. The new Update returns immediately while not alerted. Otherwise it subtracts Time.deltaTime and calls the ending helper once AlertTimer is at or below zero. I considered making the reset restart the countdown instead of bailing out early. But an idle guard has no reason to tick a timer, and the early return keeps Update cheap for every guard in the scene.

Another approach the code suggests is to reset count directly inside AlertVoice after a delay, or to compare Time.time against a stored timestamp. That would only fix the voice and leave searching and countSearch stuck forever. Alerted and AlertTimer would stay dead fields as well. Tying everything to one countdown makes the whole alert state end together, and it gives the existing fields the meaning their names already promise.

The behaviour inside one episode must not change. That includes repeated calls in the same frame and any calls made without Update running in between. Shots are counted as before, and the only sound calls are the existing pistol shot and the single voice per episode. So after one Fire(1) and any number of AlertVoice(1) calls the guard has still played exactly two one-shots, and countFire is 1. Searched still increments countSearch and sets searching, and CountZero still zeroes the count. Callers that set up a guard and call these methods without advancing frames get exactly what they get today. Only the passage of time adds the new reset.

Here are two concrete cases with the default duration of 15. In the first, AlertVoice(1) comes at t = 0 and again at t = 60. Today the first call plays a clip and sets count to 1, and the second only raises count to 2 and stays silent. With the change, the first call plays a clip and starts a 15 second alert. Around t = 15, Update ends the episode and count becomes 0. At t = 60 the second call sees count == 1 again, spawns a new objSearch and plays a clip. In the second case the calls come at t = 0 and t = 5. Both the present and new code play only one clip. The difference is that the second call now refills AlertTimer, so the alert lasts until about t = 20 rather than t = 15.

There are a few edge cases. If alertDuration is set to zero or below, the first Update after a trigger ends the alert at once. That is acceptable, since it is what the designer asked for. Because the countdown uses a <= 0 test, a large frame delta cannot skip the end of an episode. A guard whose component never ran Start still works, because the renewing helper writes alertDuration into AlertTimer before any countdown happens. Fire(1) now marks the guard as alerted even when no voice has played yet. The next AlertVoice(1) in that episode still sees count go to 1 and reacts normally.

Two comments become false and must change with the code. The header says AlertVoice(1) "reacts once", and the comment inside AlertVoice says count only grows. Both need to describe the per-episode behaviour and mention that calming down resets the count. The header also gains a sentence on how long an alert lasts. The new field gets a short comment explaining what renews the alert.

A test should set up a guard and call AlertVoice(1) twice, checking that one clip is played. It should then drive Update with enough elapsed time to pass alertDuration. After that it should check that Alerted and searching are false and countSearch is 0, and that a further AlertVoice(1) plays a second clip. A second test should show that a shot or search before the timer runs out keeps the guard alerted past the original deadline.

@@ -1,7 +1,9 @@
 /*
  * Holds an enemy's combat and alert reactions, reached through its public methods. Fire(1) spawns
- * the muzzle effect at Shoot_point, plays the pistol sound and counts shots. AlertVoice(1) reacts
- * once. Searched(1) counts searches and sets searching, and CountZero clears that count.
+ * the muzzle effect at Shoot_point, plays the pistol sound, counts shots and keeps the guard alert.
+ * AlertVoice(1) reacts once per alert episode. Searched(1) counts searches and sets searching, and
+ * CountZero clears that count. An alert lasts alertDuration seconds after the last alert voice,
+ * shot or search; then the guard calms down, stops searching and can react to a new alert.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 	public float timer;
 	public float timer1;
 	public float AlertTimer;
+	// Seconds an alert lasts after the last alert voice, shot or search before the guard calms down.
+	public float alertDuration = 15;
 	public GameObject Shoot_point;
 	public GameObject muzzle;
 	GameObject EnemyEye;
@@ -42,7 +46,8 @@
 	// Use this for initialization
 	void Start () {
 		Alerted = false;
-		AlertTimer = 15;
+		AlertTimer = alertDuration;
+		count = 0;
 		countFire =0;
 		countSearch =0;
 		togSearch = true;
@@ -60,19 +65,33 @@
 		fireEye= agent.AI.WorkingMemory.GetItem<GameObject>("Fire");
 	}
 
+	// Counts the alert down while nothing renews it, then lets the guard stand down.
+	void Update () {
+		if (!Alerted){
+			return;
+		}
+		AlertTimer -= Time.deltaTime;
+		if (AlertTimer <= 0){
+			CalmDown();
+		}
+	}
+
 	public void Fire(float f){
 		if (f ==1){
 			Instantiate(muzzle,Shoot_point.transform.position,Shoot_point.transform.rotation);
 			audio.PlayOneShot(pistol_sound);	
 			countFire++;
+			KeepAlert();
 			f =0;
 		}
 	}
 	public void AlertVoice(float f){
 		if (f == 1){
+			KeepAlert();
 			count++;
-			// count only grows, so only the first AlertVoice(1) spawns objSearch at Adam's pose
-			// and plays a voice. Integer Range(1,3) gives 1 or 2, picking one of the two clips.
+			// count grows for the whole alert episode, so only the first AlertVoice(1) of an episode
+			// spawns objSearch at Adam's pose and plays a voice; CalmDown sets it back to 0.
+			// Integer Range(1,3) gives 1 or 2, picking one of the two clips.
 			if(count == 1){
 				Instantiate(objSearch,adam.transform.position,adam.transform.rotation);
 				rand = UnityEngine.Random.Range(1,3);
@@ -91,10 +110,26 @@
 		if (foo ==1){
 			countSearch++;
 			searching = true;
+			KeepAlert();
 		}
 	}
 
 	public void CountZero() {
 		countSearch = 0;
 	}
+
+	// Keeps the guard alert for another alertDuration seconds.
+	void KeepAlert(){
+		Alerted = true;
+		AlertTimer = alertDuration;
+	}
+
+	// Ends the alert episode: the next AlertVoice(1) reacts again and the search state starts over.
+	void CalmDown(){
+		Alerted = false;
+		AlertTimer = alertDuration;
+		count = 0;
+		searching = false;
+		CountZero();
+	}
 }
